The German texts for the deleted storage locations list are wrong. The navigation entry reads "Gelöschte Suchordner", and its description reads "Öffnet die Liste aller gelöschten Suchordner". Those mean deleted *search folders*. The English texts correctly say "Deleted storage locations" and "Opens the list of all deleted storage locations". A German user therefore sees a menu entry that names the wrong kind of object, and it is easy to confuse with a search-folder list. Both German texts should name deleted storage locations, matching the English ones. The comments should state the intended wording so the mistake does not come back.

This view type describes the recycle bin list for storage locations. It is registered under form id 10230 with the navigation key NavDEL_StorageLocationList. The user-visible caption and tooltip come from two nested UserMessage classes. Their texts sit entirely in the UserMessageInfoDe and UserMessageInfoEn attributes. There is no other logic behind them, so whatever those attributes hold is exactly what appears in the navigation.

The two languages disagree. The English name is "Deleted storage locations". The German name is "Gelöschte Suchordner", and "Suchordner" means search folder. The description has the same split: "Opens the list of all deleted storage locations" against "Öffnet die Liste aller gelöschten Suchordner". The namespace, the message class names, the navigation key and the English text all say storage location. So the German strings are the odd ones out. They were most likely carried over from a search-folder view type and never adapted. This is a real defect and not a matter of style: a German user opening the navigation sees an entry that claims to list deleted search folders. If a search-folder recycle bin also exists, probably with exactly that caption, the user sees two entries with the same or confusable names.

The fix is to replace "Suchordner" with the German term for storage location in both attributes. I use "Speicherorte" as the plural, so the name becomes "Gelöschte Speicherorte". The description becomes "Öffnet die Liste aller gelöschten Speicherorte", with the inflection following the existing sentence ("aller gelöschten …"). "Speicherort" is the ordinary German word for storage location. It also keeps the German text parallel to the English one, which is what the pairing of the two attributes implies.

I considered whether to fix only the attributes or to change the surrounding shape too. For example, the texts could move into constants, or the navigation key could be derived from the message class names. Neither is justified. The attribute pattern is how every UserMessage in the client carries its texts. The navigation key string is probably matched elsewhere and must stay unchanged. The class names CmdNav_DEL_StorageLocationList_Name and CmdNav_DEL_StorageLocationList_Description are probably how the message system identifies these messages, so they stay too. Only the German literal values change. The English literals, the Serializable attribute, the constructors and the base-call arguments remain exactly as they are.

Part of the fix is making the intent explicit so that the next copy-paste does not reintroduce the error. The summaries on the two message classes currently just repeat the class name. I expand each one to say what the message is: the caption or the description of the NavDEL_StorageLocationList entry. Each summary also notes that both languages must speak of storage locations, and that "Suchordner" is the wrong term. The file header already says the view type carries German and English name and description messages. I extend it to state the wording they use, so the header and the attributes agree.

Concretely, for a session with German as the UI language, the navigation entry currently reads "Gelöschte Suchordner" and its tooltip reads "Öffnet die Liste aller gelöschten Suchordner". After the change they read "Gelöschte Speicherorte" and "Öffnet die Liste aller gelöschten Speicherorte". For an English session, the texts are "Deleted storage locations" and "Opens the list of all deleted storage locations" both before and after.

One edge case is whether anything persists or compares these texts. The messages are resolved through their types and attributes at display time. Nothing here serialises the text itself, and the class is marked Serializable only as a type, so stored data should not depend on the German literal. That still has to be checked for any screenshots-based UI test or resource export that might have captured the old wording.

A test should construct both message classes and resolve them in German and in English. It should assert that the German texts are "Gelöschte Speicherorte" and "Öffnet die Liste aller gelöschten Speicherorte", and that neither contains "Suchordner". It should also check that the English texts are unchanged. A broader check that every storage-location view type avoids "Suchordner" in its German texts would catch the same copy error in sibling classes.

@@ -2,7 +2,8 @@
  * Describes the list of deleted storage locations as a ViewTypeInfo without entity data (NoData)
  * and registers it under its form id. The constructor pairs the form info for that id with the
  * EntityList window size, the navigation key NavDEL_StorageLocationList, and nested German and
- * English name and description messages.
+ * English name and description messages, which in both languages speak of deleted storage
+ * locations ("gelöschte Speicherorte"), never of search folders.
  */
 using Syretec.Client.Controls;
 using Syretec.Composition;
@@ -68,9 +69,11 @@
         #region UserMessages
 
         /// <summary>
-        /// UserMessage CmdNav_DEL_StorageLocationList_Name
+        /// UserMessage CmdNav_DEL_StorageLocationList_Name: the caption of the navigation entry
+        /// NavDEL_StorageLocationList. Both languages name deleted storage locations; the German
+        /// text uses "Speicherorte", not "Suchordner", which denotes search folders.
         /// </summary>
-        [Serializable, UserMessageInfoDe("Gelöschte Suchordner"), UserMessageInfoEn("Deleted storage locations")]
+        [Serializable, UserMessageInfoDe("Gelöschte Speicherorte"), UserMessageInfoEn("Deleted storage locations")]
         public sealed class CmdNav_DEL_StorageLocationList_Name : UserMessage
         {
 
@@ -82,9 +85,11 @@
         }
 
         /// <summary>
-        /// UserMessage CmdNav_DEL_StorageLocationList_Description
+        /// UserMessage CmdNav_DEL_StorageLocationList_Description: the description of the
+        /// navigation entry NavDEL_StorageLocationList. Both languages refer to the list of
+        /// deleted storage locations; the German text uses "Speicherorte", not "Suchordner".
         /// </summary>
-        [Serializable, UserMessageInfoDe("Öffnet die Liste aller gelöschten Suchordner"), UserMessageInfoEn("Opens the list of all deleted storage locations")]
+        [Serializable, UserMessageInfoDe("Öffnet die Liste aller gelöschten Speicherorte"), UserMessageInfoEn("Opens the list of all deleted storage locations")]
         public sealed class CmdNav_DEL_StorageLocationList_Description : UserMessage
         {
 
